The forward-move handler of the explorer wizard step is hard to follow. Showing the search dialog, copying its results and deciding whether the wizard may advance are all packed into one deeply nested block. Its emptiness check tests for a null list that can never occur. The tree model cast is written out twice. ShowStep refreshes the Next button by calling the CheckChanged handler with null arguments. Please restructure this so each concern reads on its own. Nothing visible may change: the same dialog, the same message on an empty result, and the same Next button state and cancel outcomes.

Today the step does two jobs. It keeps the wizard's Next button in step with the tree's checked nodes. On a forward move it runs a `PopulateForm<T>` search over the folders the model returns from `GetFoldersForSearch`. Both jobs live in event handlers, and both have grown awkward in ways a reader runs into straight away.

The worst is `ucExplorerStep_BeforeStepChange`. It nests four levels deep: the `if (next)`, the `using` over the dialog, the `DialogResult.OK` check, and then the emptiness check. Result storage, validation and the cancel decision all sit inside the same block. The cancel flag is set from two separate branches, the empty result and the `else` for a dialog not closed with OK. The reader has to match braces to see that these are the only two ways the move is blocked.

The emptiness condition is more convoluted than it needs to be. It is written as `this.Files != null && this.Files.Count == 0 || this.Files == null`, and the comment above it exists only to explain the operator precedence. One line earlier, `this.Files` is assigned `new List<T>(frm.Files.Values)`, which is never null. If `frm.Files` itself were null, that constructor would throw before the check ran. So both null branches are dead, and the condition means exactly `this.Files.Count == 0`.

The cast `(this.treeExplorer.Model as ExplorerModel)` appears twice: once to get the search folders and once to count `CheckedNodes`. It is the same lookup each time, and one small private getter can express it. I call it `TreeModel` rather than naming it after the type. That way it cannot be confused with the type name in the `as` expression, and it does not collide with any `Model` member the base step may have.

`ShowStep` refreshes the Next button by calling `ucExplorerStep_CheckChanged(null, null)`. That works only because the handler ignores its arguments. It reads like raising an event by hand, and the explanatory comment is needed for the same reason. Moving the body into a plain private method that both the handler and `ShowStep` call removes the fake event arguments.

For the forward move, I split the work into three parts. The handler keeps only the decision: when `next` is true and the collection fails, it sets `cancel` to true. A `CollectFiles` method shows the dialog, stores the results and returns false when the wizard must stay put. A `StoreResults` method copies `FilesSize`, `Files` and `Directories` from the dialog. Inside `CollectFiles`, an early `return false` for a non-OK dialog result replaces the `else` branch. That flattens the nesting by a level and puts the two blocking cases next to each other.

I considered writing the handler as `cancel = !this.CollectFiles()`. I reject it because it would change behaviour. `cancel` is a ref parameter, and the present code only ever sets it to true and never clears it. If another subscriber to `BeforeStepChange` has already set it, a success here must not overwrite that. So the handler keeps the form `if (next && !this.CollectFiles()) cancel = true;`, which leaves `cancel` as it was on success and on a backward move, as it does now.

I also considered moving the `MessageBox.Show` call out of the `using` block. That would show the message after the dialog is disposed instead of before. The owner is `this.FindForm()`, not the dialog, so it would probably be harmless. Still, it is an ordering change the task does not ask for, so the message stays inside the `using`, where it runs today.

Example values show the result is unchanged. Suppose the dialog closes with OK and reports three files of total size 1500. Today the handler sets `FilesSize` to 1500, `Files` to a three-element list and `Directories` from the dialog, the condition is false, and `cancel` is left alone. Under the new structure, `StoreResults` assigns the same three values, `CollectFiles` returns true, and the handler does not touch `cancel`.

Now suppose the dialog closes with OK but finds nothing. Today `Files` becomes an empty list, "Could not find the file specified" is shown under "Attention", and `cancel` becomes true. Under the new structure `Files` is the same empty list, the same message appears, `CollectFiles` returns false and the handler sets `cancel` to true. If the dialog is closed any other way, both versions set `cancel` to true without storing anything and without a message. On a backward move, neither version opens the dialog.

Some other places have to change with this. The comment above the emptiness check has to go, because it explains a condition that no longer exists. In its place goes a short note that `Files` is always a fresh list, so only emptiness blocks the move. The comments about the dialog's disposal and about a non-OK close stay, now attached to the new code paths, where they remain true. The comment on the Next button still holds in the extracted method, since it still returns quietly when `GetWizard` returns null. The `ShowStep` comment shrinks, because there are no longer fake event arguments to explain. The header comment at the top of the file describes behaviour that does not change, so it stays.

Nothing public moves. `Files`, `Directories`, `FilesSize`, `FileMask`, `InitExplorer`, `StepTitle` and `ShowStep` keep their signatures. The two handlers keep their names and stay subscribed in the constructor as before. The new members are private. If the model is not an `ExplorerModel`, the getter yields null and the next member access throws, just as the inline cast does today.

A test should pin down the cancel outcomes of the forward move. A dialog returning OK with files should leave `cancel` false and fill the three properties. OK with an empty result should set `cancel` to true. A non-OK close should set `cancel` to true and leave the properties untouched. A backward move should leave a pre-set `cancel` of true as true and one of false as false. Separately, `ShowStep` with zero and then one checked node should disable and then enable `btnNext`, and with no wizard found it should do nothing.

@@ -31,6 +31,14 @@
 
         private string defaultTitle = Language.Translate("Step 1 of 5: Select Data Source");
         private bool showSystemIcons = true;
+
+        /// <summary>
+        /// Модель дерева проводника
+        /// </summary>
+        private ExplorerModel TreeModel
+        {
+            get { return this.treeExplorer.Model as ExplorerModel; }
+        }
 		
         public ucExplorerStep(bool _showFiles, bool _showSystemIcons, string fileMask)
         {
@@ -82,40 +90,67 @@
 
         private void ucExplorerStep_BeforeStepChange(ucStep step, bool next, ref bool cancel)
         {
-            if (next)
+            // Only a forward move runs the search. A failed search keeps the wizard on this step;
+            // a successful one, like a backward move, leaves cancel as it was.
+            if (next && !this.CollectFiles())
             {
-                // Asks the ExplorerModel for the folders to search, passing the tree. The dialog
-                // is disposed when the using block ends.
-                using (PopulateForm<T> frm = new PopulateForm<T>((this.treeExplorer.Model as ExplorerModel).GetFoldersForSearch(this.treeExplorer), FileMask))
+                cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the files, directories and total size collected by the dialog.
+        /// </summary>
+        private void StoreResults(PopulateForm<T> frm)
+        {
+            this.FilesSize = frm.FilesSize;
+            // The dialog's Files and Directories dictionaries are read into new lists
+            // of their values before the dialog is disposed.
+            this.Files = new List<T>(frm.Files.Values);
+            this.Directories = new List<DirectoryInfo>(frm.Directories.Values);
+        }
+
+        /// <summary>
+        /// Runs the search dialog over the folders taken from the tree and stores what it finds.
+        /// Returns false when the wizard has to stay on this step.
+        /// </summary>
+        private bool CollectFiles()
+        {
+            // Asks the ExplorerModel for the folders to search, passing the tree. The dialog
+            // is disposed when the using block ends.
+            using (PopulateForm<T> frm = new PopulateForm<T>(this.TreeModel.GetFoldersForSearch(this.treeExplorer), FileMask))
+            {
+                if (frm.ShowDialog(this.FindForm()) != DialogResult.OK)
                 {
-                    if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
-                    {
-                        this.FilesSize = frm.FilesSize;
-                        // The dialog's Files and Directories dictionaries are read into new lists
-                        // of their values before the dialog is disposed.
-                        this.Files = new List<T>(frm.Files.Values);
-                        this.Directories = new List<DirectoryInfo>(frm.Directories.Values);
+                    // Closing the dialog with anything other than OK also keeps the wizard on
+                    // this step.
+                    return false;
+                }
+
+                this.StoreResults(frm);
 
 
-                        // By precedence this reads as (not null and empty) or null, so an empty
-                        // list and a missing list both block the move.
-                        if (this.Files != null && this.Files.Count == 0 || this.Files == null)
-                        {
-                            MessageBox.Show(this.FindForm(), Language.Translate("Could not find the file specified"), Language.Translate("Attention"));
-                            cancel = true;
-                        }
-                    }
-                    else
-                    {
-                        // Closing the dialog with anything other than OK also keeps the wizard on
-                        // this step.
-                        cancel = true;
-                    }
+                // Files is always a fresh list built from the dialog, so only an empty result
+                // blocks the move.
+                if (this.Files.Count == 0)
+                {
+                    MessageBox.Show(this.FindForm(), Language.Translate("Could not find the file specified"), Language.Translate("Attention"));
+                    return false;
                 }
+
+                return true;
             }
         }
 
         private void ucExplorerStep_CheckChanged(object sender, EventArgs e)
+        {
+            this.UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Enables the wizard's Next button while at least one node is checked.
+        /// </summary>
+        private void UpdateNextButton()
         {
             ucWizard wizard = this.GetWizard();
            
@@ -123,15 +158,14 @@
             {
                 // Next is enabled only while the model reports at least one checked node. Nothing
                 // happens when the step is not inside a wizard.
-                wizard.wizardControl.btnNext.Enabled = (this.treeExplorer.Model as ExplorerModel).CheckedNodes.Count > 0;
+                wizard.wizardControl.btnNext.Enabled = this.TreeModel.CheckedNodes.Count > 0;
             }
         }
 		
         public override void ShowStep()
         {
-            // Sets Next from the checks already present when the step appears, rather than waiting
-            // for the next CheckChanged.
-            this.ucExplorerStep_CheckChanged(null, null);
+            // Sets Next from the checks already present when the step appears.
+            this.UpdateNextButton();
             base.ShowStep();
         }
     }
